Choosing to move source books while an earlier move is still going starts a second move alongside it. Both write to the same progress figure in the import view, and whichever finishes first resets that figure while the other is still working. A move should instead wait for the one in progress and start by itself when that one ends, in the order the user asked. Each move should cover exactly the rows selected when the command was chosen, even if the selection changes before its turn comes. A single move with nothing else running should start at once, as now.

Each time the command runs with import tasks selected, OnExecute builds a fresh BackgroundWorker, opens a progress task and calls RunWorkerAsync. Nothing records that an earlier worker is still busy, so a second choice of the command simply produces a second worker beside the first. Both workers are wired to the view through ProgressChanged, which writes CurrentItemProgress, and through the completion handler, which puts that figure back to 0.

With two moves on the same view this goes wrong in a plain way. Say the user picks 3 rows and moves them, then picks 5 more while the first move is at 2. Under the present lines the view shows the finished count of whichever worker reported last, so it can jump from 2 to 1 and back. When the first worker ends, its handler sets the progress to 0 although the second may have done 4 of its 5 files. Two workers also touch the files at the same time, and if the selections overlap they can reach for the same book together.

Refusing the command while a move runs would be smaller, but it makes the user wait and come back, which is poor for a long move. Feeding the new rows into the running worker is the other option, yet the progress task receives its total once, in BeginTask, and I see nothing in these lines for raising it afterwards. Keeping each request as its own move, with its own worker, total and token, fits the existing structure: requests go into a queue, and the completion handler starts the next.

Waiting exposes a second weakness that has to be settled with it. OnExecute only counts the selected tasks; MoveSelectedBooks reads view.SelectedItems again once the worker is running. Today the gap between the two is short, but it exists: if 3 rows are counted and the selection becomes 1 other row before the worker reads it, the progress task is told 3 while a single, different book is moved. For a queued move that gap could last minutes. So the list has to be taken in OnExecute and handed to the worker. With that, the same case moves the original 3 and the total agrees. It also means the background thread no longer reads the view's selection.

For the first example, the new behaviour is that the 5-row request sits in the queue while the first move counts up to 3. Its completion handler then resets the view, disposes the token, clears the running flag and starts the waiting move, whose progress task opens with a total of 5. The view goes from 3 to 0 and then counts from 1 to 5, with no mixing. With an idle command, the request is queued and taken straight back out in the same call, so it starts immediately.

I set the running flag just before RunWorkerAsync, after BeginTask has returned. If opening the progress task throws, the flag is still false and later requests are not blocked. The flag and the queue need no lock: OnExecute runs on the UI thread, and BackgroundWorker raises its completion event back on the context that started it. A worker that fails or is cancelled still raises completion, so the queue carries on; cancellation ends only the move it belongs to, since each has its own worker.

The queue lives in the command object, so it works as long as the menu keeps using one instance, which is probably so but worth checking. The command's name is untouched, which matters because the command for moving all sources places itself after this one by that name. That other command is not covered by this queue, and I am leaving it alone.

A test should hold the first move open, ask for a second, change the selection, and then let the first finish. It should pin that no second progress task opens before the first token is disposed, that the second total equals the count selected at the time of asking, and that the original rows are the ones moved. Two waiting requests should run in the order they were made, and an exception in one should not keep the next from starting.

@@ -4,6 +4,7 @@
  * selected grid records and keep only those whose data item is an ImportTask. Injected services
  * supply the work mode, analytics tracking and a progress task. Each file goes through the base
  * class's RelocateImportedFile, and progress returns to the view as a count of finished files.
+ * A move asked for while another is running waits in a queue and starts when its turn comes.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,13 @@
 	private IAnalyticsMonitor analyticsMonitor;
 	private IProgressMonitor progressMonitor;
 	private IDatabaseInfoProvider databaseInfoProvider;
+
+	/// <summary>
+	/// Moves that have not started yet, oldest first: the view to report to and the tasks that were
+	/// selected in it. Used on the UI thread only, like the flag below.
+	/// </summary>
+	private readonly Queue<KeyValuePair<IImportView, List<ImportTask>>> waitingMoves = new Queue<KeyValuePair<IImportView, List<ImportTask>>>();
+	private bool moveRunning;
 
 	[ImportingConstructor]
 	public MoveSourceBookCommand(IFileSystemManager fileSystemManager, IFoldersManager foldersManager)
@@ -75,15 +83,28 @@
 			return;
 		}
 
-		var bookList = view.SelectedItems.OfType<DataRecord>().Select(p => p.DataItem).OfType<ImportTask>();
-		// The count both skips an empty selection and gives the progress task its total.
-		var canMove = bookList.Count();
-		if (canMove > 0) {
+		// Copied to a list here, so a move that has to wait keeps the rows it was asked for.
+		List<ImportTask> selectedTasks = view.SelectedItems.OfType<DataRecord>().Select(p => p.DataItem).OfType<ImportTask>().ToList();
+		if (selectedTasks.Count > 0) {
 			analyticsMonitor.TrackFeature(AnalyticsAction.MoveSourceBook);
 
+			waitingMoves.Enqueue(new KeyValuePair<IImportView, List<ImportTask>>(view, selectedTasks));
+			StartNextMove();
+		}
+	}
+
+	/// <summary>
+	/// Starts the move that has waited longest, unless one is still running or none is waiting.
+	/// </summary>
+	private void StartNextMove() {
+		if (!moveRunning && waitingMoves.Count > 0) {
+			var move = waitingMoves.Dequeue();
+			IImportView view = move.Key;
+			List<ImportTask> tasks = move.Value;
+
 			var backgroundWorker = new BackgroundWorker {WorkerReportsProgress = true, WorkerSupportsCancellation = true};
-			backgroundWorker.DoWork += (s, e) => MoveSelectedBooks(view, backgroundWorker, e);
-			ITaskToken taskToken = progressMonitor.BeginTask(Strings.Import_MoveSourceBook_Processing, canMove, cancelable: true);
+			backgroundWorker.DoWork += (s, e) => MoveSelectedBooks(tasks, backgroundWorker, e);
+			ITaskToken taskToken = progressMonitor.BeginTask(Strings.Import_MoveSourceBook_Processing, tasks.Count, cancelable: true);
 			// UserState carries the finished-file count, not the percentage: after 3 of 8 files
 			// the view shows 3.
 			backgroundWorker.ProgressChanged += (s, e) => view.CurrentItemProgress = (int)e.UserState;
@@ -93,7 +114,10 @@
 			                                       	view.BookProcessingState = ProcessingState.Default;
 			                                       	view.CurrentItemProgress = 0;
 			                                       	taskToken.Dispose();
+			                                       	moveRunning = false;
+			                                       	StartNextMove();
 			                                       };
+			moveRunning = true;
 			backgroundWorker.RunWorkerAsync();
 		}
 	}
@@ -102,9 +126,7 @@
 	/// Moves the source file of each selected import task to the folder its status names, reporting
 	/// the number of files done as the progress's UserState.
 	/// </summary>
-	private void MoveSelectedBooks(IImportView view, BackgroundWorker worker, DoWorkEventArgs e) {
-		// Copied to a list so the count and indexing stay fixed while the loop runs.
-		List<ImportTask> tasks = view.SelectedItems.OfType<DataRecord>().Select(p => p.DataItem).OfType<ImportTask>().ToList();
+	private void MoveSelectedBooks(List<ImportTask> tasks, BackgroundWorker worker, DoWorkEventArgs e) {
 		for (int i = 0; i < tasks.Count; i++) {
 			// Checked before each file, so files already moved stay moved when the user cancels.
 			if (worker.CancellationPending) {
